ModifiedOnLocalTime and CreatedOnLocalTime on OverviewLabel silently ignore a new value that shows the same clock time but has a different DateTimeKind, so later time conversions can come out wrong. Such a value should be stored and announced like any other change; identical stamps must stay silent.

Both stamp setters return early when DateTime.Equals says the stored and incoming values match. That method compares ticks and pays no attention to Kind, so a value that differs only in Kind counts as unchanged: it is neither stored nor announced. The comment in CreatedOnLocalTime already admits that the stored Kind survives. For properties whose names promise local time this is a poor result, because Kind decides what ToLocalTime and ToUniversalTime do with the value afterwards.

Take a stored stamp of 2024-03-05 10:00 with Kind Utc, and assign 2024-03-05 10:00 with Kind Local. Under the present check the ticks match, the setter returns, and the getter still hands out a Utc value; on a machine two hours ahead of UTC, ToLocalTime then yields 12:00 rather than 10:00. With Kind included in the check, the values differ, the Local one is stored and one notification goes out. If 10:00 Local is assigned again, ticks and Kind both match and the setter stays quiet, as it does now.

I keep DateTime.Equals and add a comparison of the two Kind values next to it. Converting both sides to UTC before comparing would be another route, but it asks whether they are the same instant, not whether they are the same value, and could again drop an assignment whose Kind differs. Normalising the incoming value to Local would alter what callers passed in, which a plain property should not do. The condition is short and needed only twice, so I leave it in each setter, without a helper.

What a caller can notice is an extra notification, and the new Kind from the getter, when only Kind changes, including a DateTime.MinValue marked Local assigned over the default Unspecified one. The comment on CreatedOnLocalTime becomes false and the description of the comparisons at the top becomes incomplete, so both need rewording. A test should pin down, for each stamp, that a Kind-only change is stored and raises once, and that repeating the same ticks and Kind raises nothing.

@@ -3,9 +3,9 @@
  * values are text fields, two integer counters, a ListProductMaster reference, a boolean flag, and
  * creation and modification stamps. All setters share one pattern: compare with the private field,
  * return early when equal, otherwise assign and then call RaisePropertyChanged with the matching
- * key. Strings use ordinal string.Equals, value types use == or DateTime.Equals, and the
- * ListProductMaster reference uses object.Equals. Properties hold separate state, so assignment
- * order does not matter.
+ * key. Strings use ordinal string.Equals, the counters and the flag use ==, the stamps use
+ * DateTime.Equals together with Kind, and the ListProductMaster reference uses object.Equals.
+ * Properties hold separate state, so assignment order does not matter.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using Bestmix.Domain.ListObjects;
@@ -204,7 +204,10 @@
             get { return _modifiedOnLocalTime; }
             set
             {
-                if (DateTime.Equals(_modifiedOnLocalTime, value)) { return; }
+                // DateTime.Equals checks ticks only, so Kind is compared as well. A Kind-only
+                // difference is a change: it is stored and announced.
+                if (DateTime.Equals(_modifiedOnLocalTime, value)
+                    && _modifiedOnLocalTime.Kind == value.Kind) { return; }
                 _modifiedOnLocalTime = value;
                 RaisePropertyChanged(PropertyKeyValue.ModifiedOnLocalTime);
             }
@@ -228,9 +231,10 @@
             get { return _createdOnLocalTime; }
             set
             {
-                // DateTime.Equals checks ticks only, so a Kind-only difference is treated as
-                // unchanged and the stored Kind survives.
-                if (DateTime.Equals(_createdOnLocalTime, value)) { return; }
+                // As for ModifiedOnLocalTime, ticks and Kind must both match for the value to
+                // count as unchanged.
+                if (DateTime.Equals(_createdOnLocalTime, value)
+                    && _createdOnLocalTime.Kind == value.Kind) { return; }
                 _createdOnLocalTime = value;
                 RaisePropertyChanged(PropertyKeyValue.CreatedOnLocalTime);
             }
